When a location has several combat groups, the battle chain is chosen at random from one candidate per starting group. Different starting groups often arrive at the same engagement: the same battles, grouped into the same lists, with only the lists in a different order. Each such duplicate counts as a separate ticket in the draw, so an engagement that several groups can reach is favoured over one that only a single group produces. The choice should be made among distinct engagements, each equally likely. Building candidates, logging them, the no-candidate behaviour and pruning should stay as they are.

Build tries every group in turn as the first attacker. BuildComplex returns null for groups without an attack mission or not attack-ready, and otherwise returns a candidate. All candidates are logged. One is then picked with Utility.rnd.Next(100*items.Count) / 100, and its lists are adopted by reference into mItems. The draw is uniform over starting groups, not over the engagements they produce, and those two things differ whenever more than one start leads to the same result.

Here is how that happens. Take groups A, B, C and D in that order, all attack-ready, where A and B target each other's members and C and D target each other's members. Starting from A gives a first list [A, B], because B targets a member of A. Then GetAvailableGroup returns C, the first attacking group in list order that is not busy at level 2, and C gives [C, D]. Starting from C gives [C, D] first, then A is the next available group and gives [A, B]. These two candidates hold the same two lists, each with the same battles in the same order, and only the order of the lists differs. Starting from B gives [B, A] then [C, D], and starting from D gives [D, C] then [A, B]. So there are four candidates and three distinct engagements.

Today n is 4, so the draw is Next(400) / 100. The engagement in which A and C open the lists is picked for values 0 to 99 and 200 to 299, half the time, and each of the other two gets a quarter. The probability depends on how many starting groups happen to reach an engagement. That is a side effect of trying every start, not a property of the fight. If duplicates are collapsed first, n becomes 3, the draw is Next(300) / 100, and each engagement gets a third.

I need a way to decide when two candidates are the same. I build a signature string for each candidate and keep the first candidate for each signature, in the order the candidates were built. This uses a HashSet of strings from System.Collections.Generic, which is already imported, so no new using is needed. I considered comparing candidates pairwise through some notion of battle equality. But a battle is mostly described by its attacker group and that group's target, and a string key captures that directly without defining equality on types that live elsewhere.

Per battle, the key is the attacker's member NameValues in member order, followed by the attacker's Target NameValue. StringBuilder.Append accepts whatever type NameValue has. The defender does not need to appear separately. In the opening battle of a list, the defender is built from cgr.Target. In a triggered battle, the defender is built around the interceptee member whose NameValue equals the attacker's target, with that target as its member. Either way the defender follows from the attacker's target. The one real difference between the two is the defender's mission: the target's own MissionValue for the opening battle, DEFEND for a triggered one. That difference is captured by position, because the opening battle is always first in its list. Every battle in this class is also created with MarkType.UNKNOWN and an empty sector list, so neither field separates candidates.

The question is what order should count. Inside a list I keep battle order exactly. The first battle says who opened the engagement. Prune also collects kept battles with their ListIndex and sorts them by descending ListIndex, so a battle's position within its list shapes the result. [A, B] and [B, A] therefore stay distinct, which is why the B-start and D-start candidates above remain separate engagements. Across lists I sort the per-list keys ordinally before joining them. The final sort in Prune orders only by ListIndex, not by the index of the list in the complex, so swapping whole lists probably does not change which battles are fought. Any cross-list effect inside BattleGroupList.Prune should still be checked against a test. Sorting uses string.CompareOrdinal as a Comparison, which avoids culture-dependent ordering and needs no extra import.

Separators are a comma after each member, "->" before the target, "|" between battles and "#" between lists. If names could contain these characters, two different engagements could in theory produce the same signature. Spy names are probably plain words, so I accept that and note it in the code rather than escaping.

There are three small helpers, each placed near the code whose structure it reflects. One key per battle sits next to GetTriggeredGroups, which builds triggered battles. One key per list sits next to AddBattleGroupAndTriggered, which builds lists. The candidate signature sits next to Add. DistinctComplexes sits directly after Build. All of them are private: nothing outside the class needs them, and the public surface stays the same.

The draw itself keeps its shape, multiplying by 100 and dividing, only now over the distinct list. Its comment must now say that n counts distinct candidates. The comment on the candidate list in Build and the header comment at the top of the class both claim that Build keeps one random candidate. They need to say that duplicates are collapsed first.

Several things stay as they are. LogComplexes still runs on the full items list before anything is collapsed, so the AOS log still shows one entry per starting group, duplicates included. That is useful when reading why a chain was chosen. The early return that sets mItems to null when items is empty still comes before the new step, so DistinctComplexes never sees an empty input. The spy busy and triggered resets are untouched. mItems is still adopted by reference from the winning candidate, so Prune reads exactly the same kind of data. The caller that creates a complex, calls Build and then Prune compiles and behaves the same, apart from the changed odds.

On edge cases: a single candidate gives one signature and is chosen with certainty, as before. A candidate with no lists cannot really occur, because BuildComplex only builds from a ready attacking group and adds at least one list on the first pass. If one did occur, its signature would still be a well-defined key. Two distinct group objects with identical member names and identical targets would be merged, which seems right, because they would describe the same battle. Member order comes from each group's own Members collection, so the same group always yields the same key.

A test should use the four-group fixture above and check three things: four candidates are built, exactly three survive collapsing, and the A-start and C-start candidates share a signature while the B-start candidate differs from them. A second case with a one-way trigger should show that candidates grouping the battles into different lists stay separate. It also needs regression checks that an empty group list and a location with no attack-ready group still leave mItems null, and that Prune on the chosen complex returns the same battles as before. Testing the distribution directly would depend on Utility.rnd. So the tests should check the distinct count, and can check the selected index range if the random source can be seeded.

@@ -4,8 +4,9 @@
  * attacker. BuildComplex repeatedly pairs an attacker with its target and recursively adds each
  * group whose target is a member of a group already involved, giving one BattleGroupList per pass.
  * Busy and triggered flags on the spies are shared state between these steps, so they are reset
- * before each attempt and after all attempts. Build keeps one random candidate's lists in mItems,
- * which Prune then reads.
+ * before each attempt and after all attempts. Candidates that describe the same engagement are
+ * collapsed first, so each distinct engagement is equally likely, and Build keeps the lists of one
+ * random distinct candidate in mItems, which Prune then reads.
  */
 using ColdWarSpyLib;
 using NLog;
@@ -29,8 +30,8 @@
         }
         public void Build(Location aLoc, List<CombatGroup> grps)
         {
-            // Candidate complexes, one per group able to start an attack; only the random winner's
-            // lists are kept.
+            // Candidate complexes, one per group able to start an attack; duplicates are collapsed
+            // before the draw and only the random winner's lists are kept.
             List<BattleGroupComplex> items = new List<BattleGroupComplex>();
             if (grps.Count < 1)
             {
@@ -64,11 +65,34 @@
                 mItems = null;
                 return;
             }
+            // Several starting groups can reach the same engagement. Each distinct candidate gets one
+            // chance in the draw instead of one per starting group that produced it.
+            List<BattleGroupComplex> distinct = DistinctComplexes(items);
             // Next(100*n) yields 0 to 100n-1, and integer division by 100 turns that into an index
-            // from 0 to n-1. For n = 3, values 0-99 pick 0, 100-199 pick 1 and 200-299 pick 2.
-            int idx = Utility.rnd.Next(100*items.Count) / 100;
+            // from 0 to n-1, where n counts distinct candidates. For n = 3, values 0-99 pick 0,
+            // 100-199 pick 1 and 200-299 pick 2.
+            int idx = Utility.rnd.Next(100*distinct.Count) / 100;
             // Adopts the winner's list collection by reference.
-            mItems = items[idx].mItems;
+            mItems = distinct[idx].mItems;
+        }
+
+        /// <summary>
+        /// Returns the candidates with duplicates removed, keeping the first of each set in the
+        /// order given. Two candidates are duplicates when their signatures are equal, that is when
+        /// they hold the same lists of battles, whatever the order of those lists.
+        /// </summary>
+        private List<BattleGroupComplex> DistinctComplexes(List<BattleGroupComplex> complexes)
+        {
+            List<BattleGroupComplex> outputs = new List<BattleGroupComplex>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (BattleGroupComplex complex in complexes)
+            {
+                if (seen.Add(complex.Signature()))
+                {
+                    outputs.Add(complex);
+                }
+            }
+            return outputs;
         }
 
         
@@ -210,6 +234,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes the battles of this complex independently of the order of its lists. Each
+        /// list keeps its battle order, because its first battle is the one the list was started
+        /// with and Prune ranks battles by their position in their list.
+        /// </summary>
+        private string Signature()
+        {
+            List<string> listKeys = new List<string>();
+            foreach (BattleGroupList lst in mItems)
+            {
+                listKeys.Add(ListKey(lst));
+            }
+            listKeys.Sort(string.CompareOrdinal);
+            return string.Join("#", listKeys);
+        }
+
         public void Add(BattleGroupList bgL)
         {
             mItems.Add(bgL);
@@ -227,6 +267,20 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Describes one list as its battles in order, separated by "|". Names are assumed not to
+        /// contain the separators used in these keys.
+        /// </summary>
+        private static string ListKey(BattleGroupList lst)
+        {
+            List<string> battleKeys = new List<string>();
+            foreach (BattleGroup bg in lst.mItems)
+            {
+                battleKeys.Add(BattleKey(bg));
+            }
+            return string.Join("|", battleKeys);
         }
 
         /// <summary>
@@ -273,6 +327,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Names a battle by its attacker's members, in member order, and the attacker's target.
+        /// The defender follows from that target both for the battle that starts a list and for a
+        /// triggered one, and the two kinds are told apart by position in the list.
+        /// </summary>
+        private static string BattleKey(BattleGroup bg)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (SpyItem si in bg.Attacker.Members)
+            {
+                sb.Append(si.NameValue);
+                sb.Append(",");
+            }
+            sb.Append("->");
+            sb.Append(bg.Attacker.Target.NameValue);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Finds groups whose target has the same NameValue as a member of the intercepted group,
